Detecting a serial scanner only works when the scanner already talks at the saved speed. At any other speed it finds nothing, or accepts a garbled code as a success and leaves the wrong speed saved. It also ignores a scanner plugged in after the page opened, and detect and test can block each other's ports.

Staff should not need to know about speeds. Detect should find the scanner at any common speed, even if that means about a minute of repeated scanning, and save what worked. Only one of test and detect should listen at a time, and changing a scanner setting by hand should end either.

Detect promises that nobody has to know which port the scanner is on, but it quietly assumes something just as obscure. Every reader it opens is built with `Settings.Scanner.Baud`, so the port is searched for and the speed is taken for granted. A serial reader at the wrong speed receives nonsense or never sees a complete code. The person at the till then has to look up a number, which is what this page is meant to spare them.

The second half of the problem is in `OnDetected`. It takes any string at all as proof of a scanner: it writes the mode and the port, shows the string and announces success. If the wrong speed happens to yield a garbled string, the page says it has found a scanner, and the live scanner then restarts at the same wrong speed. A false success is worse than a timeout, so trying more speeds only helps if the code is also judged.

Take a saved speed of 9600 and a scanner on COM5 that talks at 115200. Today all free ports open at 9600. Either nothing usable arrives and after 30 seconds the page says no COM-port scanner answered, or a few unprintable characters arrive and COM5 is stored with 9600. Under the new lines the first round listens at 9600 and the second at 115200. There a scan of 8901234567890 passes the check, and serial mode, COM5 and 115200 are all saved.

A port can be read at only one speed at a time, so the speeds have to be tried in turn. I put the saved speed first and then 9600, 115200, 38400, 19200 and 57600, without repeats. A saved 9600 gives five rounds, and a saved 4800 gives six. Opening all ports together in each round keeps the present behaviour of listening everywhere at once. Walking port by port as well would multiply the wait by the number of ports.

Rounds of six seconds cost something. Today a scanner at the saved speed is heard at any moment in the 30 seconds; in a rotation, a single scan at second twenty meets a different speed. That is why the whole list runs twice and why the message asks people to keep scanning every few seconds and names the current speed. With five speeds that is roughly a minute at worst, which I find acceptable for something done once per scanner.

I considered moving on as soon as something unreadable arrives. That would be quicker with a single scanner, but a chatty device on some other port could then race the run through every speed before anyone has scanned. Leaving the rounds on the clock is steadier. An unclear scan is still useful, so I remember its port, tell the user that something answered, and use it in the closing message if no speed ever works.

The check itself should stay modest. A code counts as readable when every character is printable ASCII or the group separator, which some product codes legitimately carry. Detect also wants at least four characters, because a single printable character can come out of noise. So "12" is not enough to save a port, while an eight-digit product code is. A code with other letters in it is refused during detection too, so the closing message suggests an ordinary product barcode.

A run of rounds reads better as a loop with waits than as a chain of timers, so the detect command becomes asynchronous, as the printer search already is. An asynchronous relay command normally refuses to start again while it runs, whereas today a second press starts afresh; I allow concurrent execution to keep that. The generated command keeps its name, because the Async suffix is dropped. When no port opens, nothing is awaited, and the scanner restart and the familiar message still come at once.

The run counter now does more work. `StopDetect` raises it, and the loop compares it after every wait, so an old run simply leaves without restarting anything. Each posted scan carries its run number, port and speed. Checking whether any detect reader is open no longer suffices, because between rounds there is a short rest with every port closed. That rest is there because a serial port is not always free the instant it is closed.

Test and detect also get in each other's way. `TestSerialScanner` stops an earlier test but not a running detect, so its own port may still be held and the test then reports that it could not open it. Detect closes earlier detect readers but not a test reader, so the very port under test is silently skipped. One method that stops both, used by both commands and by Back, settles this in a single place.

The change handlers are the remaining way to get two readers. Changing mode, port or speed restarts the live scanner even while a test or a detect holds ports. I let a choice made by hand end the listening, with a message saying so, since otherwise a detect could later overwrite that choice. During adoption the same handlers must stay quiet: they would restart the scanner up to three times, first with the new mode but the old port and the old speed. A flag holds them back, each value is still saved, and one restart follows.

The port list is read once, in the constructor. The settings page builds a new view model each time it opens this one, so leaving and coming back is the workaround today for a scanner plugged in late. I refresh the list when detect starts. `Ports` keeps its type but is backed by an observable collection, so bound boxes should follow. Names are only added, never removed, so a selected port does not lose its item; one that has gone simply fails to open and is skipped.

The test command gains a little from the same check. It still shows whatever arrived, but when that is unreadable the message names the speed and points to detect. A clear scan puts the usual prompt back. The timeout keeps its 30 seconds and its identity check, which already covers a reader closed by someone else, so only its comment needs widening.

Tests should pin the speed order with the saved one first and no duplicates, an unprintable or two-character code leaving the settings alone, and a clear code saving mode, port and speed together with a single restart. They should also cover a detect with no free port finishing at once, and a setting changed between rounds ending the run. That probably needs a substitute for the serial reader, which I still have to check. Ports are opened on the UI thread as now, only more often, so a driver that is slow to open deserves a trial on a real machine.

@@ -5,7 +5,9 @@
  * the bottom writes its value back and saves. Printer search fills Found. The Use and Test
  * commands copy a found printer's connection into the settings, save, and print a sample. The
  * scanner test and detect commands stop the app's live scanner while they hold serial ports, and
- * restart it when they finish or when Back closes the page.
+ * restart it when they finish, when a scanner setting is changed by hand, or when Back closes the
+ * page. Only one of the two listens at a time. Detect tries the saved speed and then the common
+ * ones, and saves the port and the speed that gave a clear code.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
       .Concat(app.Customer.ScreenNames().Select((n, i) => new DeviceChoice((i + 1).ToString(), n))).ToList();
     _screen = Screens.FirstOrDefault(c => c.Key == s.CustomerDisplay.Screen.ToString()) ?? Screens[0];
 
-    Ports = HardwareScan.SafePorts();
+    RefreshPorts();
     // HasFound is computed, so it needs its own change notice whenever the list changes.
     Found.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasFound));
 
@@ -79,7 +81,12 @@
 
   public ObservableCollection<FoundPrinter> Found { get; } = [];
   public bool HasFound => Found.Count > 0;
-  public IReadOnlyList<string> Ports { get; }
+  private readonly ObservableCollection<string> _ports = [];
+  /// <summary>
+  /// The serial ports seen since the page opened. The list behind it is observable, so a port
+  /// found later also reaches the view.
+  /// </summary>
+  public IReadOnlyList<string> Ports => _ports;
   public bool DrawerOnPort => DrawerMode.Key == "serial";
   public bool ScannerOnPort => ScannerMode.Key == "serial";
   public IReadOnlyList<DeviceChoice> Screens { get; }
@@ -273,6 +280,19 @@
   [ObservableProperty] private string? _scanTestText;
   [ObservableProperty] private string? _scannerMessage;
 
+  // The speeds detect tries after the saved one.
+  private static readonly int[] CommonBauds = [9600, 115200, 38400, 19200, 57600];
+  // The whole list of speeds is tried twice, for a scan that came during the wrong round.
+  private const int DetectPasses = 2;
+  // How long detect listens at one speed.
+  private static readonly TimeSpan DetectRound = TimeSpan.FromSeconds(6);
+  // A port is not always free the instant it is closed, so it rests before the next speed.
+  private static readonly TimeSpan PortRest = TimeSpan.FromMilliseconds(300);
+  // Line noise can look like one or two good characters; a product barcode is longer than that.
+  private const int ShortestCode = 4;
+  private const string ScanNowText =
+    "Scan any barcode now. A scanner that types shows the code in the box above; a COM-port scanner is picked up by itself.";
+
   public IReadOnlyList<DeviceChoice> ScannerModes { get; } =
   [
     new("keyboard", "USB scanner that types (most scanners)"),
@@ -289,22 +309,23 @@
   private void TestSerialScanner()
   {
     if (string.IsNullOrWhiteSpace(ScannerPort)) { ScannerMessage = "Choose the scanner's COM port first."; return; }
-    // Order matters here: an earlier test reader and the app's scanner both release the port
-    // before a new reader opens it.
-    StopScanTest();
+    // Order matters here: an earlier test reader, a running detect and the app's scanner all
+    // release the port before a new reader opens it.
+    StopListening();
     _app.StopScanner(); // never two readers on one port
 
     try
     {
       // This uses the saved baud in Settings.Scanner, which OnScannerBaudChanged keeps in step with the
       // box.
-      var scanner = new SerialScanner(ScannerPort, Settings.Scanner.Baud);
-      scanner.Scanned += code => Dispatcher.UIThread.Post(() => ScanTestText = code);
+      var baud = Settings.Scanner.Baud;
+      var scanner = new SerialScanner(ScannerPort, baud);
+      scanner.Scanned += code => Dispatcher.UIThread.Post(() => OnTestScan(scanner, baud, code));
       scanner.Open();
       _scanTest = scanner;
       ScannerMessage = "Scan a barcode now…";
       // After 30 seconds the test port is released and the normal scanner comes back, unless a
-      // later test (or Back) has already replaced or closed this reader.
+      // later test, a detect, a changed setting or Back has already replaced or closed this reader.
       DispatcherTimer.RunOnce(() => { if (_scanTest != scanner) return; StopScanTest(); ScannerMessage = "Test finished."; _app.RestartScanner(); }, TimeSpan.FromSeconds(30));
     }
     catch (Exception x)
@@ -322,36 +343,135 @@
     _scanTest = null;
   }
 
-  /// <summary>
-  /// Counts detect runs, so that a timer from an earlier run can tell it has been replaced. For
-  /// example, if Detect is pressed twice, the first timer sees run 1 against 2 and does nothing.
+  private void OnTestScan(SerialScanner scanner, int baud, string code)
+  {
+    ScanTestText = code;
+    // A scan posted just before the test ended must not replace a newer message.
+    if (_scanTest != scanner) return;
+    ScannerMessage = Readable(code)
+      ? "Scan a barcode now…"
+      : "The scanner answers, but its code is not readable at " + baud + " baud. Use detect to find the right speed.";
+  }
+
+  /// <summary>
+  /// True for printable ASCII, and for the group separator that some product codes contain. A
+  /// reader at the wrong speed mostly gives characters outside this range.
+  /// </summary>
+  private static bool Readable(string code) =>
+    code.Length > 0 && code.All(c => c is >= ' ' and <= '~' or '\u001d');
+
+  /// <summary>
+  /// Adds ports that have appeared since the last look. None is removed, so a port chosen in a box
+  /// keeps its entry; one that is gone just fails to open.
+  /// </summary>
+  private void RefreshPorts()
+  {
+    foreach (var port in HardwareScan.SafePorts())
+      if (!_ports.Contains(port)) _ports.Add(port);
+  }
+
+  /// <summary>
+  /// The number of the current detect run. StopDetect raises it, so after a wait a run, or a scan
+  /// it posted, can tell that it is over by comparing the number it started with.
   /// </summary>
   private int _detectRun;
 
   /// <summary>
-  /// Nobody should have to know which port the scanner is on: listen on
-  /// every port that is not already taken, and pick up whatever is scanned
-  /// first.
-  /// </summary>
-  [RelayCommand]
-  private void DetectScanner()
-  {
-    StopDetect();
+  /// True from the start of a detect run until StopDetect, also during the rests between two
+  /// speeds, when no port is open.
+  /// </summary>
+  private bool _detectOn;
+
+  /// <summary>
+  /// The last port that sent something unclear in this detect run, or null.
+  /// </summary>
+  private string? _unclearPort;
+
+  /// <summary>
+  /// True while OnDetected writes what it found, so the change handlers save but do not restart
+  /// the scanner with half of the new settings.
+  /// </summary>
+  private bool _adopting;
+
+  /// <summary>
+  /// The readers open at the current detect speed, one for each port that could be opened.
+  /// </summary>
+  private readonly List<SerialScanner> _detecting = [];
+
+  /// <summary>
+  /// Nobody should have to know which port the scanner is on, or how fast
+  /// it talks: listen on every port that is not already taken, one speed
+  /// after another, and pick up whatever is scanned clearly first.
+  /// </summary>
+  [RelayCommand(AllowConcurrentExecutions = true)] // pressing it again starts over
+  private async Task DetectScannerAsync()
+  {
+    // The scanner may have been plugged in after the page opened.
+    RefreshPorts();
+    StopListening();
     _app.StopScanner();
 
     // Ports already given to printers, the drawer or the pole display are not opened. Empty
     // entries here never equal a listed port name.
     var taken = new[] { Settings.Printer.SerialPort, Settings.Kitchen.SerialPort, Settings.Drawer.SerialPort, Settings.CustomerDisplay.PolePort };
-    foreach (var port in Ports.Where(p => !taken.Contains(p)))
+    var ports = Ports.Where(p => !taken.Contains(p)).ToList();
+    // The saved speed goes first, and is not tried again as a common one in the same pass.
+    var speeds = CommonBauds.Prepend(Settings.Scanner.Baud).Distinct().ToList();
+
+    var run = _detectRun;
+    var opened = false;
+    _detectOn = true;
+    _unclearPort = null;
+
+    for (var pass = 0; pass < DetectPasses; pass++)
+    {
+      foreach (var baud in speeds)
+      {
+        // No port takes this speed, or all are busy: go on to the next speed without waiting.
+        if (!OpenDetectPorts(ports, baud, run)) continue;
+        opened = true;
+        ScannerMessage = DetectingText(baud);
+
+        // After each wait the run may be over: a scan was picked up, Back closed the page, a
+        // setting was changed, or a test or a later detect took over. Whoever ended it has
+        // already dealt with the ports and the live scanner.
+        await Task.Delay(DetectRound);
+        if (run != _detectRun) return;
+        CloseDetectPorts();
+        await Task.Delay(PortRest);
+        if (run != _detectRun) return;
+      }
+
+      // With no port open there is nothing to wait for, so the normal scanner comes back at once.
+      if (!opened) break;
+    }
+
+    var unclear = _unclearPort;
+    StopDetect();
+    _app.RestartScanner();
+    if (!opened)
+      ScannerMessage = ScanNowText;
+    else if (unclear is null)
+      ScannerMessage = "No COM-port scanner answered. If the code showed in the box, the scanner is ready as it is.";
+    else
+      ScannerMessage = "Something answered on " + unclear + ", but no clear code came at any speed tried. Try again with an ordinary product barcode, or set the speed given in the scanner's manual.";
+  }
+
+  /// <summary>
+  /// Opens every given port at one speed. Returns false when none of them opened.
+  /// </summary>
+  private bool OpenDetectPorts(List<string> ports, int baud, int run)
+  {
+    foreach (var port in ports)
     {
       try
       {
-        var scanner = new SerialScanner(port, Settings.Scanner.Baud);
-        // Every open port reports into OnDetected. Only the first scan counts, because detection
-        // is cleared after it.
-        scanner.Scanned += code => Dispatcher.UIThread.Post(() => OnDetected(port, code));
+        var scanner = new SerialScanner(port, baud);
+        // Every open port reports into OnDetected. Only the first clear scan counts, because it
+        // ends the run.
+        scanner.Scanned += code => Dispatcher.UIThread.Post(() => OnDetected(run, port, baud, code));
         scanner.Open();
-        // Ports that open are kept so StopDetect, Back or the timeout can dispose all of them.
+        // Ports that open are kept so CloseDetectPorts can dispose all of them.
         _detecting.Add(scanner);
       }
       catch
@@ -360,44 +480,86 @@
       }
     }
 
-    // With no port open there is nothing to wait for, so the normal scanner comes back at once.
-    if (_detecting.Count == 0) _app.RestartScanner();
-    ScannerMessage = "Scan any barcode now. A scanner that types shows the code in the box above; a COM-port scanner is picked up by itself.";
-    var run = ++_detectRun;
-    DispatcherTimer.RunOnce(() =>
-    {
-      // If a scan already ended detection, Back closed it, or a later detect replaced it, the
-      // timeout does nothing.
-      if (_detecting.Count == 0 || run != _detectRun) return;
-      StopDetect();
-      ScannerMessage = "No COM-port scanner answered. If the code showed in the box, the scanner is ready as it is.";
-      _app.RestartScanner();
-    }, TimeSpan.FromSeconds(30));
-  }
-
-  private void OnDetected(string port, string code)
-  {
-    // A scan arriving after detection has ended (a later port, or after the timeout) is ignored.
-    if (_detecting.Count == 0) return;
+    return _detecting.Count > 0;
+  }
+
+  private string DetectingText(int baud) =>
+    (_unclearPort is null ? ScanNowText : "Something answered on " + _unclearPort + ", but not clearly yet.")
+      + " Listening at " + baud + " baud: keep scanning every few seconds.";
+
+  private void OnDetected(int run, string port, int baud, string code)
+  {
+    // A scan arriving after its run has ended (a later port, or after the last speed) is ignored.
+    if (run != _detectRun) return;
+
+    // Probably the right port at the wrong speed: nothing is saved, and the run goes on.
+    if (code.Length < ShortestCode || !Readable(code))
+    {
+      _unclearPort = port;
+      ScannerMessage = "Something answered on " + port + ", but not clearly at " + baud + " baud. Keep scanning, other speeds are tried too.";
+      return;
+    }
+
     StopDetect();
     ScanTestText = code;
-    // Setting ScannerMode and ScannerPort runs their handlers, which save and restart the scanner
-    // when the value actually changes.
-    ScannerMode = ScannerModes.First(c => c.Key == "serial");
-    ScannerPort = port;
-    // Restarted here too, for a scanner found on the port that was already saved.
+    // Setting these runs their handlers, which save each value that actually changes.
+    _adopting = true;
+    try
+    {
+      ScannerMode = ScannerModes.First(c => c.Key == "serial");
+      ScannerPort = port;
+      ScannerBaud = baud.ToString();
+    }
+    finally
+    {
+      _adopting = false;
+    }
+    // One restart, with mode, port and speed all in place.
     _app.RestartScanner();
-    ScannerMessage = "Found a scanner on " + port + ".";
-  }
-
-  private void StopDetect()
-  {
-    // Disposes every detect reader so each port is released before the app scanner restarts.
+    ScannerMessage = "Found a scanner on " + port + " at " + baud + " baud.";
+  }
+
+  private void CloseDetectPorts()
+  {
+    // Disposes every detect reader so each port is released before anything else opens it.
     foreach (var scanner in _detecting) scanner.Dispose();
     _detecting.Clear();
   }
 
-  private readonly List<SerialScanner> _detecting = [];
+  /// <summary>
+  /// Ends the detect run, if there is one, and releases its ports.
+  /// </summary>
+  private void StopDetect()
+  {
+    _detectRun++;
+    _detectOn = false;
+    CloseDetectPorts();
+  }
+
+  /// <summary>
+  /// Ends the scanner test and the detect run, whichever is listening.
+  /// </summary>
+  private void StopListening()
+  {
+    StopScanTest();
+    StopDetect();
+  }
+
+  /// <summary>
+  /// Restarts the live scanner after a mode, port or baud change so it reads with the new setting.
+  /// A test or detect still listening is ended first: it would hold the port, and a detect could
+  /// overwrite the choice just made.
+  /// </summary>
+  private void ScannerChoiceChanged()
+  {
+    if (_adopting) return;
+    if (_scanTest is not null || _detectOn)
+    {
+      StopListening();
+      ScannerMessage = "Stopped listening, because a scanner setting was changed.";
+    }
+    _app.RestartScanner();
+  }
 
   // --------- customer screen ---------
 
@@ -424,10 +586,9 @@
   [RelayCommand]
   private void Back()
   {
-    // Both kinds of readers are closed first, so their ports are free when the app scanner
+    // Test and detect readers are closed first, so their ports are free when the app scanner
     // reopens.
-    StopScanTest();
-    StopDetect();
+    StopListening();
     // The live scanner that a test or detect stopped is back before the page closes.
     _app.RestartScanner();
     _shell.Show(_back);
@@ -483,17 +644,15 @@
     Settings.Scanner.Mode = value!.Key;
     OnPropertyChanged(nameof(ScannerOnPort));
     Save();
-    // The live scanner is restarted after each mode, port or baud change so it reads with the new
-    // setting.
-    _app.RestartScanner();
-  }
-
-  partial void OnScannerPortChanged(string? value) { Settings.Scanner.SerialPort = value; Save(); _app.RestartScanner(); }
+    ScannerChoiceChanged();
+  }
+
+  partial void OnScannerPortChanged(string? value) { Settings.Scanner.SerialPort = value; Save(); ScannerChoiceChanged(); }
   /// <summary>
   /// Text that does not parse stores 9600. For example, "96OO" saves 9600 while the box still shows
   /// the typed text.
   /// </summary>
-  partial void OnScannerBaudChanged(string value) { Settings.Scanner.Baud = int.TryParse(value, out var b) ? b : 9600; Save(); _app.RestartScanner(); }
+  partial void OnScannerBaudChanged(string value) { Settings.Scanner.Baud = int.TryParse(value, out var b) ? b : 9600; Save(); ScannerChoiceChanged(); }
   /// <summary>
   /// Apply is skipped while loading, so building the page does not reopen the customer window.
   /// </summary>
